The sales route endpoints accept query strings that cannot mean anything sensible. The route summary runs when a date is left out, using 0001-01-01 in its place, and also when from is later than to. The customer list accepts routeId together with unassigned=true, although no ledger can be both on a route and without one. Callers then get a misleading result instead of learning about their mistake. These requests should be answered with 400 and an error that names the offending parameter and says what is wrong. Valid requests must behave as they do today.

Both actions hand their query values straight to Mediator. In the summary, from and to are plain DateOnly values marked only as coming from the query string, and the comment above the call says outright that their order is not compared. In the customer list, the comment says that nothing stops a caller from setting both routeId and unassigned. So the weakness is acknowledged in the code, but the client is never told about it.

The missing date is the nastier case, because it does not look like an error. DateOnly is a value type, so an omitted parameter becomes its default. With only to=2024-03-31 sent, the query receives 0001-01-01 to 2024-03-31, which is a correctly ordered range covering all history. An order check alone would let that through. With only from=2024-03-01 sent, the range ends at 0001-01-01, and a complaint about order would quote a date the caller never typed.

For that reason I want presence settled before order. Marking both parameters with BindRequired makes model binding record an error under the missing name. Making them nullable and testing for null would also work, but it would advertise the dates as optional in the signature when they are not. BindRequired keeps the types and needs only the ModelBinding namespace. The order comparison then runs only while ModelState is valid, so it never reports on a placeholder date.

I also check ModelState explicitly in the summary action. If the controller's base carries the ApiController behaviour, a binding failure is probably answered before the action body runs, and the check then matters only for the reversed range. If it does not, the check is what turns a missing or unreadable date into a 400. Either way the outcome is the same, so I do not have to depend on that setting. ValidationProblem is the natural reply, since it keys each message by parameter. It comes from the same controller base type that Ok presumably does.

Taking from=2024-03-01 and to=2024-01-31, today the query is sent with those two values and whatever comes back is returned with 200. Afterwards the reply is a 400 with an error under from, saying that from (2024-03-01) is later than to (2024-01-31). I format the dates with O so the text does not shift with the server's culture. Equal dates remain valid, because a one-day report is reasonable, so the comparison has to be strictly greater.

For customers, the documentation already describes routeId and unassigned as alternatives. Today a request with a route id and unassigned=true forwards both, and the handler has to pick one or return nothing; which it does would still need checking. Letting one filter win in the controller would only hide the mistake, so I prefer to refuse the pair and say which parameter to send for which purpose. A routeId with unassigned omitted or false still goes through, as does unassigned=true alone. The includeInactive inversion is unaffected.

This is a visible change for a client that leaves a date out on purpose to get everything up to a day, or that sends both customer filters out of habit. Such a client now gets a 400 and must send an explicit early date or drop one filter. That is the point of the work, but the documentation should say so: both actions declare the 400 response, their summaries state the rule, and the comments that describe unchecked forwarding have to go, along with the header's claim about status codes.

Tests should go through HTTP rather than call the actions directly, because the required dates are enforced during binding. I would pin down a missing from, a missing to, a reversed range, and an equal pair that still succeeds. For customers, I would cover both filters together, each one alone, and routeId with unassigned=false. The failing cases should assert the 400 and the parameter key, and also that no query reaches Mediator.

@@ -2,7 +2,10 @@
  * Exposes company-scoped HTTP endpoints for sales routes, the customer ledgers assigned to them,
  * and a route-wise summary report. Each action forwards values from the route, the query string
  * and the body to Mediator as a query or command. It returns the result with 200, or 204 for
- * delete. Creating and updating a route share SaveSalesRouteCommand, which tells them apart by a
+ * delete. The customer list and the summary report check their query string first, and answer 400
+ * with an error naming the parameter at fault when filters contradict each other or the date range
+ * is incomplete or reversed.
+ * Creating and updating a route share SaveSalesRouteCommand, which tells them apart by a
  * null or supplied route id. Ledger reads need Ledgers.View and changes need Ledgers.Manage, while
  * the summary report needs Reports.View.
  */
@@ -12,6 +15,7 @@
 using BranoRel.Application.Features.Routes;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.AspNetCore.Mvc.ModelBinding;
 
 namespace BranoRel.Api.Controllers;
 
@@ -70,10 +74,12 @@
     /// <summary>
     /// List customer ledgers for route management, optionally filtered by
     /// <paramref name="routeId"/> or restricted to <paramref name="unassigned"/> ones.
+    /// Combining the two is rejected with 400.
     /// </summary>
     [HttpGet("customers")]
     [HasPermission("Ledgers.View")]
     [ProducesResponseType(typeof(IReadOnlyList<RouteCustomerDto>), 200)]
+    [ProducesResponseType(typeof(ValidationProblemDetails), 400)]
     public async Task<ActionResult<IReadOnlyList<RouteCustomerDto>>> GetCustomers(
         Guid companyId,
         [FromQuery] Guid? routeId,
@@ -82,10 +88,18 @@
         [FromQuery] string? search,
         CancellationToken ct)
     {
+        // A ledger on a route is not unassigned, so no ledger can satisfy both filters.
+        if (routeId.HasValue && unassigned)
+        {
+            ModelState.AddModelError(
+                nameof(unassigned),
+                "unassigned=true cannot be combined with routeId. Send routeId for the ledgers of one route, or unassigned=true for ledgers without a route.");
+            return ValidationProblem(ModelState);
+        }
+
         // The flag is inverted on the way through. includeInactive=false, which is also what an
         // omitted value gives, sends true as the query's fourth argument. As a result, inactive
-        // ledgers are left out unless the caller asks for them. routeId and unassigned are
-        // forwarded independently, and nothing here stops a caller from setting both.
+        // ledgers are left out unless the caller asks for them.
         var result = await Mediator.Send(new GetRouteCustomersQuery(companyId, routeId, unassigned, !includeInactive, search), ct);
         return Ok(result);
     }
@@ -105,14 +119,31 @@
         return Ok(result);
     }
 
-    /// <summary>Route-wise summary report for a date range.</summary>
+    /// <summary>
+    /// Route-wise summary report for a date range. Both dates are required, and
+    /// <paramref name="from"/> must not be later than <paramref name="to"/>.
+    /// </summary>
     [HttpGet("summary")]
     [HasPermission("Reports.View")]
     [ProducesResponseType(typeof(IReadOnlyList<RouteSummaryRowDto>), 200)]
+    [ProducesResponseType(typeof(ValidationProblemDetails), 400)]
     public async Task<ActionResult<IReadOnlyList<RouteSummaryRowDto>>> Summary(
-        Guid companyId, [FromQuery] DateOnly from, [FromQuery] DateOnly to, CancellationToken ct)
+        Guid companyId, [FromQuery, BindRequired] DateOnly from, [FromQuery, BindRequired] DateOnly to, CancellationToken ct)
     {
-        // from and to are passed straight through, and their order is not compared here.
+        // A date that failed to bind holds 0001-01-01, so the order is compared only when both
+        // dates really came from the caller.
+        if (ModelState.IsValid && from > to)
+        {
+            ModelState.AddModelError(
+                nameof(from),
+                $"from ({from:O}) is later than to ({to:O}). Send a range that starts on or before its last day.");
+        }
+
+        if (!ModelState.IsValid)
+        {
+            return ValidationProblem(ModelState);
+        }
+
         var result = await Mediator.Send(new GetRouteSummaryQuery(companyId, from, to), ct);
         return Ok(result);
     }
